Search failures are not reported accurately. When the backend rejects a search, the user sees no message and may take old results for new ones. When the search succeeds but the cached category list is missing or unreadable, every result is thrown away and the user is told the search failed. A rejected search should say so with its status code, and results should still appear, without a category name if need be.

The search handler gets two situations the wrong way round. All the parsing sits behind a check of `IsSuccessStatusCode` that has no counterpart for failure, so a rejected request ends in silence. Meanwhile, each returned item reads `categoryListCache` from the application properties and parses it with nothing around it. If that key is absent or its text does not parse, the exception lands in the outer catch, which clears `SearchDataList` and shows "Search could not be completed. Please try again." Retrying is poor advice there, because the request itself worked.

Take a response with status 503. Today the body is skipped and no alert appears. With the new branch the user reads "The search service returned an error (503). Please try again later." Now take a successful response with three well-formed items and no category cache. Today the first item throws and the list ends up empty, under the general alert. With the lookup guarded, each item keeps an empty `getContentType` and the loop goes on, so all three can be listed, only without a category name.

For the rejected request I prefer a separate branch to calling `EnsureSuccessStatusCode`. Throwing would reuse the existing catch, but that catch clears the list and its text says nothing about the status. The silent path does not touch earlier results, and I want to keep that, adding only the explanation. The code is a number that support can use, and the wording stays distinct from the general alert. Like the alert in the catch, this one is awaited inside the outer try, so the cleanup waits until the user dismisses it.

For the category list, checking `ContainsKey` first would cover only the absent key, not damaged JSON or a missing `category_list`. A small try around the parse and the scan covers all of them, and the name is only a label, so swallowing the failure there is proportionate. If a match is found before a later entry turns out malformed, the name already found is kept, which is better than discarding it. An item lacking `content_category_value` also throws inside the guarded part; the row probably needs that value again for its ID, so I expect it still to reach the outer catch, but that should be checked. With a healthy cache the scan behaves as it does now, including the last match winning. The comment in the outer catch speaks of any parse exception, which stops being true, so it has to be narrowed to the network and the response.

A test should pin down four cases: a 503 shows the alert with its code and leaves earlier results in place; a good response without the cache key lists every item with an empty category; the same holds for a cache containing broken JSON; and an unparsable search response still clears the list and shows the general alert.

@@ -189,9 +189,13 @@
                     // A null search text becomes an empty parameter, and the text is URL-escaped,
                     // so "star wars" is sent as "star%20wars".
                     HttpResponseMessage searchResult = await App.hTTPClient.GetAsync(new Uri(App.apiLink + "/content/search-data?parameter=" + Uri.EscapeDataString(SearchParameter.Text ?? string.Empty)));
-                    // A non-success status changes nothing and shows no alert, and the previous
-                    // results are shown again by the finally block.
-                    if (searchResult.IsSuccessStatusCode)
+                    // A non-success status leaves the previous results in place, to be shown again
+                    // by the finally block, and the alert says that this search was rejected.
+                    if (!searchResult.IsSuccessStatusCode)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Search", "The search service returned an error (" + (int)searchResult.StatusCode + "). Please try again later.", "OK");
+                    }
+                    else
                     {
                         string jsonSearch = await searchResult.Content.ReadAsStringAsync();
                         var objDataFront = JObject.Parse(jsonSearch);
@@ -203,23 +207,28 @@
                             SearchDataList.Clear();
                             foreach (var i in searchReady["Reponse"]["search"])
                             {
-                                // The category cache is parsed again for every result. If the
-                                // categoryListCache key is missing, the lookup throws, and the
-                                // catch clears the list and shows the alert.
-                                var getCategory = (JToken)(JContainer)JsonConvert.DeserializeObject((string)Application.Current.Properties["categoryListCache"]);
                                 string getContentType = string.Empty;
                                 string getGenre = string.Empty;
 
-                                // This is a linear scan. When several categories share an id, the
-                                // last match wins; with no match, Category stays empty.
-                                foreach (var getCategoryName in getCategory["Reponse"]["category_list"])
+                                // The category name is only a label, so a missing or unreadable
+                                // categoryListCache must not discard the search results. The empty
+                                // catch keeps whatever name was found before the failure.
+                                try
                                 {
-                                    if (i["content_category_value"].ToString() == getCategoryName["category_id"].ToString())
+                                    // The category cache is parsed again for every result.
+                                    var getCategory = (JToken)(JContainer)JsonConvert.DeserializeObject((string)Application.Current.Properties["categoryListCache"]);
+
+                                    // This is a linear scan. When several categories share an id,
+                                    // the last match wins; with no match, Category stays empty.
+                                    foreach (var getCategoryName in getCategory["Reponse"]["category_list"])
                                     {
-                                        getContentType = getCategoryName["category_name"].ToString();
-
+                                        if (i["content_category_value"].ToString() == getCategoryName["category_id"].ToString())
+                                        {
+                                            getContentType = getCategoryName["category_name"].ToString();
+                                        }
                                     }
                                 }
+                                catch (Exception) { }
 
                                 // Only the first genre is kept, and an empty genres array leaves
                                 // Genre as an empty string.
@@ -250,7 +259,7 @@
                 }
                 catch (Exception)
                 {
-                    // Any parse or network exception discards partial results, and the finally
+                    // A network failure or unreadable response discards partial results, and the finally
                     // block still restores the spinner and list visibility.
                     SearchDataList.Clear();
                     await Application.Current.MainPage.DisplayAlert("Search", "Search could not be completed. Please try again.", "OK");
